The two SAP lookups for a customer's open items always send today's date as the key date, so nobody can ask what a customer owed at an earlier point in time. That is needed for month-end reconciliation and for reviewing disputed balances. Both the raw-response lookup and the tabular lookup should accept an optional key date and send it instead of today. When no date is given, they should behave exactly as now. The two lookups must keep sending identical requests for the same customer and date.

Both CargarFacturasClientesSAP2 and CargarFacturasClientesSAP start the same way. They read the customer's mapping row from tbl_ClienteSAP, take cct_codigo_sap from the first row, and build an I110Datos with one PartAbiertasClientes entry. That entry has Sociedad "1000", the SAP customer code, and FechaClave set to DateTime.Now.ToString("yyyy-MM-dd"). The key date is therefore fixed to the moment of the call, and a caller has no way to ask the service for the open-item position on any other day.

The missing option is a key date. A maintainer reconciling a closed month, or checking what a customer showed as pending on a given day, has to run the query on that exact day or not at all. The service request already carries the date as a field. The only reason it can't vary is that both methods hard-code DateTime.Now when they fill it in.

There is a second weakness in the same place. The request-building block is copied character for character in both methods, and the file header states that the two methods send the same request. If I add a date parameter by editing each copy separately, the two copies can drift apart later, for example one formatting the date differently. So I move the construction into one private builder. It takes the mapping row and a nullable DateTime and returns the I110Datos. Both public methods call it with dt.Rows[0] and their new argument.

For the public surface I add an optional trailing parameter, DateTime? fechaClave = null, to both methods. The web-service wrappers call these methods with a single argument (id_cliente or idCliente). An optional parameter keeps those calls compiling and producing the same request, because the default is filled in at the call site and means "today". I prefer this to separate overloads. Overloads would double the public entry points for one extra argument, and the file's methods elsewhere don't use overloads. A nullable date also states "not given" more clearly than a sentinel value such as DateTime.MinValue would.

Inside the builder the date is resolved as fechaClave ?? DateTime.Now and then formatted with the same "yyyy-MM-dd" string as before. The default path therefore produces exactly what the current lines produce. Any time-of-day part of a passed date is dropped by the format. Sociedad stays "1000" and Cliente still comes from cct_codigo_sap with ToString(), so for a call without a date the request is the same as today's, field for field.

An example shows the change. For a customer whose mapping row has cct_codigo_sap "100245", calling CargarFacturasClientesSAP2("0912345678") on 2024-05-20 sends Cliente "100245" and FechaClave "2024-05-20", both now and after the change. Calling CargarFacturasClientesSAP2("0912345678", new DateTime(2023, 12, 31, 18, 45, 0)) cannot be expressed today. After the change it sends FechaClave "2023-12-31" with the same Sociedad and Cliente.

I do not validate the date. A future date or a very old one goes to the service as it is, and the service decides what open items mean for that key date. Adding my own limits would invent business rules this file has no basis for. The method still returns null when no mapping row exists, and that check runs before the builder is reached. So a missing customer behaves the same with or without a date, and no request is sent in that case.

Nothing after the request changes. CargarFacturasClientesSAP still filters the response to RV, DY, CD and NT items with an empty DocumentoCompensacion and a posting key other than "14" or "11". It still computes valor_pagado per branch, derives Saldo as valor_apagar minus valor_pagado, and fills the top-0 layout of tbl_cxcobrar. With a past key date, the figures probably reflect whatever the service reports as open and compensated on that date. That depends on the service, not on this code. CargarFacturasClientesSAP2 still returns the raw response untouched.

Several comments need adjusting, because "today's date" is no longer always true. The header paragraph says the two methods send the same request; I extend it to say that the key date is today unless the caller passes one. The summary of each public method gains a sentence about the optional date. The inline comment in CargarFacturasClientesSAP2, which describes the request as built from today's date, gets the same wording. I keep the lone "conecta con sap" remark in the other method and add a line below it saying the request is the same as CargarFacturasClientesSAP2's. The builder itself gets a summary that states the default and the fixed format.

The builder is private and named in the file's Spanish style. It sits next to EjecutarConsultaParametrizada, the other private helper the read methods share. It uses only I110Datos, PartAbiertasClientes, List, DataRow and DateTime, all of which the file already uses through its existing imports. No new using is needed. Its indentation and object-initializer layout copy the block it replaces.

Exposing the date through the SOAP and WCF service contracts is a separate step in those projects. Because the parameter is optional, those projects keep working unchanged until someone decides to pass it through. Compiled callers in other assemblies would need a rebuild, because optional parameters change the method signature. Both web-service projects build against this library from source, so that is probably not an issue, but it still has to be checked at deployment.

A test should pin down three things. With no date, FechaClave equals the current date in "yyyy-MM-dd", so the default is unchanged. With new DateTime(2023, 12, 31, 18, 45, 0), FechaClave is "2023-12-31", showing that the time part is dropped. Both public methods hand the service an identical request for the same mapping row and date. The builder is private and the service client is constructed inline, so the first two cases are easiest to check through the builder, for example with reflection or by making it internal for tests. The third case is guaranteed by both methods calling that single builder.

@@ -4,8 +4,9 @@
  * through EjecutarConsultaParametrizada or EjecturaSQL and report failure as a null table, an
  * empty table or an empty list rather than an exception. The write methods open and close objCon
  * themselves, so objCon must be closed when they are called. The two service methods first look up
- * the customer's mapping row and send the same request; one returns the raw response, and the
- * other reshapes it into rows that use the columns of tbl_cxcobrar.
+ * the customer's mapping row and send the same request, whose key date is today unless the
+ * caller passes one; one returns the raw response, and the other reshapes it into rows that use
+ * the columns of tbl_cxcobrar.
  */
 using LogicaDatos2.ServicioConectadoSAP;
 using Registro_EventLog;
@@ -181,9 +182,10 @@
 
         /// <summary>
         /// Returns the service's raw response for the customer's open items. It returns null when
-        /// no mapping row exists for idCliente.
-        /// </summary>
-        public I110Respuesta CargarFacturasClientesSAP2(string idCliente)
+        /// no mapping row exists for idCliente. fechaClave sets the key date of the query; when it
+        /// is null the current date is used, as before.
+        /// </summary>
+        public I110Respuesta CargarFacturasClientesSAP2(string idCliente, DateTime? fechaClave = null)
         {
             string consulta = "select * from [EasygestionEmpresarial].[cli].[tbl_ClienteSAP] where cct_numero_id_cliente = @id_cliente";
             DataTable dt = EjecutarConsultaParametrizada(consulta, "tbl_clientes", new SqlParameter("@id_cliente", idCliente ?? ""));
@@ -191,18 +193,9 @@
                 return null;
 
             // The request holds one entry built from the first mapping row's cct_codigo_sap, the
-            // fixed Sociedad value and today's date formatted yyyy-MM-dd.
-            I110Datos data = new I110Datos
-            {
-                PartAbiertasClientes = new List<PartAbiertasClientes>() {
-                        new PartAbiertasClientes
-                        {
-                            Sociedad = "1000",
-                            Cliente =  dt.Rows[0]["cct_codigo_sap"].ToString(),
-                            FechaClave = DateTime.Now.ToString("yyyy-MM-dd")
-                        }
-                    },
-            };
+            // fixed Sociedad value and the key date (today unless fechaClave is given) formatted
+            // yyyy-MM-dd.
+            I110Datos data = ArmarSolicitudPartidasAbiertas(dt.Rows[0], fechaClave);
             I110Respuesta i110Resp = null;
             using (ServicioConsumoSoapClient cliente = new ServicioConsumoSoapClient())
             {
@@ -525,9 +518,10 @@
         /// <summary>
         /// Builds the customer's open-item list from the service response. It keeps uncompensated
         /// documents of types RV, DY, CD and NT and works out for each one the amount paid and the
-        /// balance. It returns null when no mapping row exists.
-        /// </summary>
-        public DataTable CargarFacturasClientesSAP(string id_cliente)
+        /// balance. It returns null when no mapping row exists. fechaClave sets the key date of the
+        /// query; when it is null the current date is used, as before.
+        /// </summary>
+        public DataTable CargarFacturasClientesSAP(string id_cliente, DateTime? fechaClave = null)
         {
             string consulta = "select * from [EasygestionEmpresarial].[cli].[tbl_ClienteSAP] where cct_numero_id_cliente = @id_cliente";
             DataTable dt = EjecutarConsultaParametrizada(consulta, "tbl_clientes", new SqlParameter("@id_cliente", id_cliente ?? ""));
@@ -535,17 +529,8 @@
                 return null;
 
             ///conecta con sap para sacar la cuenta
-            I110Datos data = new I110Datos
-            {
-                PartAbiertasClientes = new List<PartAbiertasClientes>() {
-                        new PartAbiertasClientes
-                        {
-                            Sociedad = "1000",
-                            Cliente =  dt.Rows[0]["cct_codigo_sap"].ToString(),
-                            FechaClave = DateTime.Now.ToString("yyyy-MM-dd")
-                        }
-                    },
-            };
+            // Same request as CargarFacturasClientesSAP2 for the same customer and key date.
+            I110Datos data = ArmarSolicitudPartidasAbiertas(dt.Rows[0], fechaClave);
             I110Respuesta i110Resp = null;
             // There is no try in this method, so a service fault, or a null response reaching the
             // filter below, propagates to the caller.
@@ -660,6 +645,28 @@
         }
 
         /// <summary>
+        /// Builds the open-items request for one customer mapping row. The key date is fechaClave
+        /// when given and the current date otherwise, always formatted yyyy-MM-dd, so any time of
+        /// day in fechaClave is dropped. Both service methods build their request here so they
+        /// stay identical.
+        /// </summary>
+        private I110Datos ArmarSolicitudPartidasAbiertas(DataRow filaCliente, DateTime? fechaClave)
+        {
+            DateTime fecha = fechaClave ?? DateTime.Now;
+            return new I110Datos
+            {
+                PartAbiertasClientes = new List<PartAbiertasClientes>() {
+                        new PartAbiertasClientes
+                        {
+                            Sociedad = "1000",
+                            Cliente =  filaCliente["cct_codigo_sap"].ToString(),
+                            FechaClave = fecha.ToString("yyyy-MM-dd")
+                        }
+                    },
+            };
+        }
+
+        /// <summary>
         /// Runs a parameterized query into a new table named tabla. Every read in this file that
         /// takes parameters goes through here.
         /// </summary>
